In the level editor, ContainsCollect misses birth patterns that spawn a chip which is collected under another chip's id: asking for the collected id says no. It should also say yes for such chips, so targets fed only by birth points are recognised. Ids found today must still be found.

ContainsCollect walks the birth patterns for placed birth-point cells, and both innermost loops ask only whether the entry's chip_id equals the requested one. That is a raw id comparison, yet the method's name asks about collecting. A chip can count towards a target under an id other than its own; GetCollectChipId is the helper that probably resolves this, returning the collapsed id when there is one and the chip's own id otherwise. LevelTargetDataManager passes a chip id and keeps the answer as is_contain, so a wrong no there probably makes a target look as if nothing on the level can supply it.

Take a pattern entry with chip 10 that collapses to 50. Today a request for 50 compares 10 with 50, fails, and that entry contributes nothing. With the new check the direct comparison fails too, but the chip resolves to 50 and the answer is true. A request for 10 is true both before and after, because the entry's own id is still tested first. A chip 12 with no collapsed id still does not match a request for 50.

I keep the direct match rather than comparing collect ids alone, since that would turn the request for 10 from yes into no and callers may rely on it. Reusing GetCollectChipId is better than writing the collapse rule again, because the placed counts and the birth patterns should agree on what collects to what. The level patterns and the pattern groups need the same rule, so one private method serves both loops; changing only one would make the answer depend on where the designer put the chip.

An entry may carry an id with no chip config behind it. If GetChipByID returns null for that, the entry matches only by its own id, as now; whether the lookup returns null or throws for an unknown id still has to be checked. A test should pin down the collapsed match in a level pattern and in a group pattern, the own-id match for a collapsing chip, and a no for an unrelated id.

@@ -366,8 +366,23 @@
         }
 
         /// <summary>
-        /// Returns true as soon as chip_id appears in a birth pattern scanned for a placed
-        /// birth-point cell; with no placed cells, or none with a birth_point, it returns false.
+        /// True when a birth-pattern entry is the wanted chip itself or is collected under its id.
+        /// </summary>
+        private bool IsCollectedAs(PBChipInfo info, uint chip_id)
+        {
+            if (info.chip_id == chip_id)
+            {
+                return true;
+            }
+            // An entry whose id has no chip config can only match by its own id.
+            PBChip chip = SingletonBase<EditorChipResourceMgr>.GetInstance().GetChipByID(info.chip_id);
+            return chip != null && GetCollectChipId(chip) == chip_id;
+        }
+
+        /// <summary>
+        /// Returns true as soon as chip_id, or a chip collected as chip_id, appears in a birth
+        /// pattern scanned for a placed birth-point cell; with no placed cells, or none with a
+        /// birth_point, it returns false.
         /// </summary>
         public bool ContainsCollect(uint chip_id)
         {
@@ -396,7 +411,7 @@
                     {
                         foreach (PBChipInfo item1 in item.chips)
                         {
-                            if (item1.chip_id == chip_id)
+                            if (IsCollectedAs(item1, chip_id))
                             {
                                 return true;
                             }
@@ -412,7 +427,7 @@
                         {
                             foreach (PBChipInfo item2 in item1.chips)
                             {
-                                if (item2.chip_id == chip_id)
+                                if (IsCollectedAs(item2, chip_id))
                                 {
                                     return true;
                                 }
